A skeleton generated for a subprogram with no return clause has nothing executable between BEGIN and END. Everything the template puts there by default is a comment, and Oracle rejects a block that contains only comments, so a freshly created procedure fails to compile before the user has typed anything. The default skeleton should contain a harmless NULL statement, with a short hint to replace it, both on first use and after each reset between methods. When a generator supplies its own return clause, that text should appear alone, exactly as it does today.

The block template reserves a slot for the return clause, and that slot is the same object as m_returnClauseStmt. The constructor creates it with a bare new StringTemps() and never gives it a value, and InitMethodDefinition sets its Value to String.Empty. So unless a subclass assigns something, the slot contributes nothing to the generated text.

That matters because the return clause is the only part of the default block that can hold a statement. Its neighbours are m_procedureComments, which renders the comment holder, and m_exceptionComments, which is filled from ExceptionComments. By their names and use both are commentary meant for the person who finishes the subprogram. PL/SQL requires at least one executable statement between BEGIN and END, and comments do not count. A function escapes the problem because it needs a RETURN there anyway; a procedure has no such clause, so its skeleton is probably the case that breaks.

The slot should therefore start out with a NULL statement instead of nothing. NULL is the language's own no-op, so it satisfies the grammar without doing anything, and a subclass that assigns m_returnClauseStmt.Value replaces it completely. Existing functions keep their output: the default disappears as soon as a real return clause is set.

I consider the empty StringTemps in slot 4 of nullPlsqlBlockStmt, just ahead of the indent, as a home for the statement. It would work for procedures, but nothing replaces that slot when a return clause is set, so every function would gain a pointless NULL in front of its RETURN. Putting the statement at the end of the processing comments has the same fault, and it would also vanish whenever a subclass swaps those comments for something else. The return clause slot is the one place where the default and the real text exclude each other.

Two concrete cases show the difference. For a procedure where nothing is assigned after the reset, slot 5 gives two spaces and slot 6 gives an empty string, so that stretch of the block is only whitespace. With the default in place, the same stretch reads as two spaces followed by "-- Placeholder: replace NULL with the processing logic", then a new line with two spaces and "NULL;". For a function where the subclass sets the value to "RETURN 0;", the stretch is two spaces and "RETURN 0;" today, and it stays exactly that.

The indent needs a little care. The text goes in behind the existing two-space slot, and m_returnClauseStmt is the very next slot, so the first line of the default must not bring its own indent or it would sit four spaces in. The second line follows an embedded newline and gets no help from that slot, so it needs the <TAB> marker, turned into two spaces by the same Replace convention the other canned texts follow. I keep the hint as a line of its own above the statement, so NULL; remains the last thing in the text and whatever comes next cannot end up inside a line comment.

The default has to be applied in two places. Setting it only in the constructor would fix the first skeleton and lose it at the first reset, because InitMethodDefinition would blank it again. Setting it only in the reset would miss a generator that renders the block without resetting first. SrcTypeSQLGenerator and TriggerSQLGenerator both call InitMethodDefinition, while UDTTypeSqlGenerator also derives from this class and may rely on the constructor state, which I still have to check. Holding the text in a private builder, as ExceptionComments already is, lets both places draw on one source.

No member that subclasses use changes its name or type, but the initial value of m_returnClauseStmt does change, and that is noticeable. A subclass that puts a complete body into the block through another slot and leaves the return clause alone will now also get the hint and a NULL. That is still valid and has no effect at run time, but it is visible in the text. Conversely, a subclass that explicitly assigns an empty string for procedures would defeat the default, so the assignments in the derived generators deserve a look.

Several comments need to follow the behaviour. The header says the init methods blank the fields, which is no longer true of the return clause, and the summary on InitMethodDefinition names only the comment holder and the exception text as restored defaults. The remark on the indent slot speaks only of the return clause. The field itself deserves an explanation, since its name gives no hint that it carries a NULL statement by default.

A test should render the block through a small subclass in three situations: straight after construction, after InitMethodDefinition with nothing assigned, and after assigning a return clause. The first two should contain exactly one NULL; outside a comment, indented by two spaces, and the third should contain the assigned clause and no NULL; at all. A fourth check worth having assigns a return clause, resets, and confirms that the default is back and the old clause is gone, since that order is what generating a function followed by a procedure amounts to.

@@ -4,8 +4,10 @@
  * nested arrays: the create statement, the method definition (specification, IS, declare comments,
  * block) and the BEGIN…END block. Many array slots hold the same objects as the fields, so a
  * subclass fills in a statement by setting a field's Value rather than rebuilding an array.
- * InitPLSQLObjectCreateStatement and InitMethodDefinition blank those fields, and the defaults are
- * restored before each new statement is filled.
+ * InitPLSQLObjectCreateStatement and InitMethodDefinition blank those fields or put their default
+ * texts back before each new statement is filled. The return clause defaults to a NULL statement,
+ * because PL/SQL needs at least one executable statement between BEGIN and END and the other
+ * default parts of the block are comments.
  */
 using System;
 using System.Text;
@@ -51,6 +53,12 @@
         protected StringTemps[] nullPlsqlBlockStmt;
         // Comments at top of subprogram.. For Logical code by default it is to write Processing Logic
         protected StringTemps m_procedureComments;
+        /// <summary>
+        /// Executable part of the skeleton block. A subclass sets its Value to the return clause of
+        /// a function. Until then it holds a NULL statement, so that a subprogram without a return
+        /// clause still gets a block that compiles. Assigning an empty string removes that
+        /// statement again.
+        /// </summary>
         protected StringTemps m_returnClauseStmt;
         protected StringTemps m_exceptionComments;
         /// <summary>
@@ -72,6 +80,11 @@
         /// </summary>
         private System.Text.StringBuilder ExceptionComments = new StringBuilder(250);
         private System.Text.StringBuilder SubProgramAndMethodComments = new StringBuilder(200);
+        /// <summary>
+        /// Default text of m_returnClauseStmt. Kept as a field because InitMethodDefinition puts it
+        /// back on every reset.
+        /// </summary>
+        private System.Text.StringBuilder PlaceholderStatement = new StringBuilder(100);
 
         /// <summary>
         /// Builds the three canned comment texts, then the block, definition and create-statement
@@ -163,7 +176,18 @@
             // m_procedureComments renders as the three-part holder, so a change to the type slot
             // shows up inside the block.
             m_procedureComments.ValuseAsArray = m_subProgramAndMethodCommentHolder;
+
+            // Default executable part - a block holding only comments is rejected by PL/SQL.
+            // The first line has no <TAB> because the indent slot in front of the return clause
+            // already supplies the two spaces.
+            PlaceholderStatement.Append("-- Placeholder: replace NULL with the processing logic").Append("\n");
+            PlaceholderStatement.Append("<TAB>NULL;");
+            PlaceholderStatement.Replace("<TAB>", "  ");
+
             m_returnClauseStmt = new StringTemps();
+            // Replaced as a whole when a subclass sets a real return clause.
+            m_returnClauseStmt.Value = PlaceholderStatement.ToString();
+
             m_exceptionComments = new StringTemps();
             m_exceptionComments.Value = ExceptionComments.ToString();
 
@@ -179,7 +203,8 @@
             // to the same object.
             nullPlsqlBlockStmt[3].AddSpaceBefore = false;
             nullPlsqlBlockStmt[4] = new StringTemps();
-            // Two-space indent placed in front of the return clause.
+            // Two-space indent placed in front of the return clause, or in front of the first line
+            // of the placeholder that stands in for it.
             nullPlsqlBlockStmt[5] = new StringTemps("  ");
             nullPlsqlBlockStmt[5].AddSpaceBefore = false;
             nullPlsqlBlockStmt[6] = m_returnClauseStmt;
@@ -241,13 +266,15 @@
         }
 
         /// <summary>
-        /// Clears the per-method slots and puts back the default comment holder and exception text,
-        /// undoing any replacement made while generating a previous method.
+        /// Clears the method specification and the name after END, and puts back the default
+        /// comment holder, exception text and placeholder statement, undoing any replacement made
+        /// while generating a previous method.
         /// </summary>
         protected virtual void InitMethodDefinition()
         {
             methodSpecificationStmt.Value = String.Empty;
-            m_returnClauseStmt.Value = String.Empty;
+            // Not blanked: without a return clause the block would have no executable statement.
+            m_returnClauseStmt.Value = PlaceholderStatement.ToString();
             methodNameInBlockStmt.Value = String.Empty;
             m_procedureComments.ValuseAsArray = m_subProgramAndMethodCommentHolder;
             m_exceptionComments.Value = ExceptionComments.ToString();
